The web service tests repeat the same setup and plumbing in many places. Several tests each make a throwaway account and fetch its token, wrap one document in an array, call Download through a ref array that has to be reset, poll every half second with hand-written loops, set node status with the same arguments, and load facilities before registering and assigning an FRS Query service. The sign-in test also checks its fault in a roundabout way. I want these tests shorter and consistent, with no check dropped or loosened, so that new tests can reuse the same steps without copying them.

Several tests in this class build their fixtures by hand, and the same few steps keep appearing. OthersTransaction makes a unique "web" user, creates it with NewAccount(userID, "secret", 10) and authenticates it inline. UnknownAndExpiredTokensAreRefused does the same three steps with zero minutes instead of ten. Both only need the token that results.

Single-document arrays are spelled out as new NodeDocument[] { Document(...) } in OthersTransaction, in the empty-content case of SubmitWithoutAttachmentIsUnsupported, in the first Notify call and in the sign-in test's Submit. A small static helper that returns a one-element array built by Document shortens every one of these calls. It changes nothing about the bytes sent, because Document still builds the element.

Download has the most awkward call shape. It fills a ref parameter, so SubmittedAttachmentsDownloadByteForByte declares documents as null, calls Download, resets documents to null before the dataflow call, and then passes the same variable by ref into a lambda for the fault check. A private Download(transactionID, dataflow) helper starts from a fresh null local, makes the call with m_token and returns the array. The test then reads the result directly, and the fault check becomes Fault(() => Download(others, string.Empty)). An expression lambda whose body is a method call converts to Action even when the method returns a value, so Fault's signature stays as it is.

The attachment loop still reads m_node.ResponseSoapContext right after the helper returns, and the helper makes its call on m_node, so the attachments are the same ones as before. The dataflow call's count check becomes Assert.Equal(2, Download(string.Empty, "FRS").Length), which is the same assertion on the same value.

Polling is written twice in SolicitedResultIsStoredAndSubmittedToTheReturnUrl, once as a for loop whose condition reads the status and once as a for loop with a search in its body. Both carry the same bound of 60 tries at 500 ms apart, but the bound is repeated and the two loops are shaped differently. I want one Poll(Func<bool> attempt) helper that runs the attempt up to 60 times and returns as soon as it reports success, sleeping 500 ms after each failure. The 30-second ceiling then lives in one place and in one comment.

I check the status loop against the old one. Suppose GetStatus answers Pending three times and then Processed. The old loop checks, sleeps, checks, sleeps, checks, sleeps, checks and exits, which is four GetStatus calls and three sleeps. With Poll and an attempt of GetStatus(...) != "Pending" the attempt returns false three times, each followed by a sleep, and true on the fourth, again four calls and three sleeps. If the status never leaves Pending, both versions make 60 calls and 60 sleeps before the Processed assertion runs its own GetStatus.

The arrival search differs in one harmless way. The old loop always sleeps after a search, including the search that finds the copy. If the copy turns up on the second search, the old code sleeps twice, 1 second in all, and the new code sleeps once, 500 ms. If it never turns up, both run 60 searches with 60 sleeps. The lambda assigns the captured local arrived, which is initialised to null before the call, so Assert.NotNull(arrived) afterwards behaves as before. The foreach variable doc lives inside the lambda, so nothing is captured across iterations.

Node status is set through new NodeStatus().SetNodeStatus(type, "tester", false) in the ping test and again when the solicit test restores Ready. A SetStatus(status) helper covers exactly that shape. The one call that passes true, at the start of the solicit setup, is not the same operation, so I leave it as it stands. A helper with a second boolean whose meaning I would have to guess would hide more than it saves.

QueryRunsAnAssignedFrsServiceOnly and the solicit test both load facilities, register a Query service for FRS under the request name and assign it to m_accountID. AssignQueryService(name) keeps that order: LoadFacilities, then NewService, then AssignNodeService on a new NodeAccount. I keep the service ID in a local instead of nesting the NewService call as an argument, so the NodeAccount is still constructed after the service exists, just as in both tests now.

The solicit test still needs its own NodeAccount named accounts for the cdx credentials and externalURL, so it constructs one after the helper call. Its NewAccount call for the cdx user stays. I drop the cdxAccount local that held the returned ID, because the test only needs that account to exist.

The sign-in test uses Record.Exception and then Assert.IsType<SoapException> so that the account is made active again before the assertion can fail. A try/finally around the existing Fault helper says the same thing directly. Fault uses Assert.Throws<SoapException>, which, like Assert.IsType, requires exactly that type and fails when nothing is thrown. So the check is as strict as before, and the reactivation still runs whatever the call does.

The comment that explains Record.Exception becomes false and is replaced by one about the finally block. The scan over GetNodeAccounts for the cdx ID stays untouched, because a repeated NewAccount for that fixed user may leave more than one row, and I do not want to change which one the test picks.

Other comments need care too. The 60 × 500 ms arithmetic moves from the solicit test onto Poll. The "up to another 30 seconds" remark by the arrival search stays true. The UnknownAndExpired comment about zero minutes still sits next to NewAccountToken(0). The OthersTransaction comment still describes a second, freshly made account submitting a one-document FRS transaction.

Every assertion keeps its expected value and checks the same actual value as before, so no check becomes weaker. All helpers are private, and no test or public member is renamed. The only observable timing change is the missing final sleep after the arrived copy is found, which only makes a passing run shorter.

@@ -61,15 +61,75 @@
 		}
 
 		/// <summary>
+		/// An array holding the one document built from name and text.
+		/// </summary>
+		private static NodeDocument[] OneDocument(string name, string text)
+		{
+			return new NodeDocument[] { Document(name, text) };
+		}
+
+		/// <summary>
+		/// A token for a freshly made account whose tokens last the given number of minutes.
+		/// </summary>
+		private string NewAccountToken(int minutes)
+		{
+			string userID = TestNode.Unique("web");
+			TestNode.NewAccount(userID, "secret", minutes);
+			return m_node.Authenticate(userID, "secret", "password");
+		}
+
+		/// <summary>
+		/// The documents that Download answers for this test's account. Their bytes stay in the
+		/// client's ResponseSoapContext attachments.
+		/// </summary>
+		private NodeDocument[] Download(string transactionID, string dataflow)
+		{
+			NodeDocument[] documents = null;
+			m_node.Download(m_token, transactionID, dataflow, ref documents);
+			return documents;
+		}
+
+		/// <summary>
+		/// Runs the attempt every half second until it reports success, for at most 60 × 500 ms =
+		/// 30 seconds.
+		/// </summary>
+		private static void Poll(Func<bool> attempt)
+		{
+			for (int i = 0; i < 60; i++)
+			{
+				if (attempt())
+					return;
+				Thread.Sleep(500);
+			}
+		}
+
+		/// <summary>
+		/// Loads the test facilities, registers a Query service for FRS under the given request
+		/// name and assigns it to this test's account.
+		/// </summary>
+		private void AssignQueryService(string name)
+		{
+			TestNode.LoadFacilities();
+			string service = TestNode.NewService(name, "Query", "FRS");
+			new NodeAccount().AssignNodeService(m_accountID, service);
+		}
+
+		/// <summary>
+		/// Sets the node-wide status as "tester", with the last flag false.
+		/// </summary>
+		private static void SetStatus(NodeStatus.StatusType status)
+		{
+			new NodeStatus().SetNodeStatus(status, "tester", false);
+		}
+
+		/// <summary>
 		/// A transaction that another account submitted.
 		/// </summary>
 		private string OthersTransaction()
 		{
-			string userID = TestNode.Unique("web");
-			TestNode.NewAccount(userID, "secret", 10);
 			// A second, freshly made account submits a one-document FRS transaction. Its ID lets
 			// tests check that the main account cannot reach it.
-			return m_node.Submit(m_node.Authenticate(userID, "secret", "password"), string.Empty, "FRS", new NodeDocument[] { Document("other.xml", "<other/>") });
+			return m_node.Submit(NewAccountToken(10), string.Empty, "FRS", OneDocument("other.xml", "<other/>"));
 		}
 
 		[Fact]
@@ -89,11 +149,9 @@
 		[Fact]
 		public void UnknownAndExpiredTokensAreRefused()
 		{
-			string userID = TestNode.Unique("web");
 			// With zero minutes, Authenticate still hands out a token, but using it fails. A
 			// random GUID is a token the node never issued; it gets the same E_UnknownUser.
-			TestNode.NewAccount(userID, "secret", 0);
-			string expired = m_node.Authenticate(userID, "secret", "password");
+			string expired = NewAccountToken(0);
 			Assert.Equal("E_UnknownUser", Fault(() => m_node.GetServices(expired, "Query")));
 			Assert.Equal("E_UnknownUser", Fault(() => m_node.GetServices(Guid.NewGuid().ToString(), "Query")));
 		}
@@ -103,9 +161,9 @@
 		{
 			// Node status is shared by every test, so this one finishes by setting it back to
 			// Ready.
-			new NodeStatus().SetNodeStatus(NodeStatus.StatusType.Busy, "tester", false);
+			SetStatus(NodeStatus.StatusType.Busy);
 			Assert.Equal("Busy", m_node.NodePing("hello"));
-			new NodeStatus().SetNodeStatus(NodeStatus.StatusType.Ready, "tester", false);
+			SetStatus(NodeStatus.StatusType.Ready);
 			Assert.Equal("Ready", m_node.NodePing("hello"));
 		}
 
@@ -133,11 +191,10 @@
 			Assert.Equal(36, id.Length);
 			Assert.Equal("Received", m_node.GetStatus(m_token, id));
 
-			NodeDocument[] documents = null;
 			// With a transaction ID and no dataflow, Download returns that transaction's
 			// documents. Their bytes come back as response attachments, paired with the documents
 			// array by index.
-			m_node.Download(m_token, id, string.Empty, ref documents);
+			NodeDocument[] documents = Download(id, string.Empty);
 			Assert.Equal(2, documents.Length);
 			Assert.Equal(2, m_node.ResponseSoapContext.Attachments.Count);
 			for (int i = 0; i < documents.Length; i++)
@@ -150,15 +207,13 @@
 				Assert.Equal(expected, new BinaryReader(m_node.ResponseSoapContext.Attachments[i].Stream).ReadBytes(expected.Length + 1));
 			}
 
-			documents = null;
 			// With no transaction ID, the dataflow selects the documents. The new account has
 			// submitted one FRS transaction, so the count is again two.
-			m_node.Download(m_token, string.Empty, "FRS", ref documents);
-			Assert.Equal(2, documents.Length);
+			Assert.Equal(2, Download(string.Empty, "FRS").Length);
 
 			string others = OthersTransaction();
 			// Another account's transaction is refused as E_TransactionId rather than downloaded.
-			Assert.Equal("E_TransactionId", Fault(() => m_node.Download(m_token, others, string.Empty, ref documents)));
+			Assert.Equal("E_TransactionId", Fault(() => Download(others, string.Empty)));
 		}
 
 		[Fact]
@@ -167,7 +222,7 @@
 			// No documents at all gives E_FeatureUnsupported. A single document with empty content
 			// fails differently, as E_InternalError.
 			Assert.Equal("E_FeatureUnsupported", Fault(() => m_node.Submit(m_token, string.Empty, "FRS", new NodeDocument[0])));
-			Assert.Equal("E_InternalError", Fault(() => m_node.Submit(m_token, string.Empty, "FRS", new NodeDocument[] { Document("empty.xml", "") })));
+			Assert.Equal("E_InternalError", Fault(() => m_node.Submit(m_token, string.Empty, "FRS", OneDocument("empty.xml", ""))));
 		}
 
 		[Fact]
@@ -177,7 +232,7 @@
 			// Notify is stored as a transaction with method name Notify, keeps its document's
 			// bytes, and writes a log row for the user. The log is searched from today to
 			// tomorrow.
-			string id = m_node.Notify(m_token, "http://127.0.0.1/other", "FRS", new NodeDocument[] { Document("event.xml", "<event/>") });
+			string id = m_node.Notify(m_token, "http://127.0.0.1/other", "FRS", OneDocument("event.xml", "<event/>"));
 			Assert.Equal("Notify", tran.GetNodeTransactions(string.Empty, id)[0].MethodName);
 			Assert.Equal("<event/>", Encoding.UTF8.GetString(tran.GetDocuments(id, true)[0].dataStream));
 			Assert.Contains(new NodeAccount().GetLog(m_userID, DateTime.Today, DateTime.Today.AddDays(1)).Tables[0].Select(), r => (string)r["Method"] == "Notify");
@@ -193,11 +248,9 @@
 		{
 			// TEST-FRS-1 in WA and TEST-FRS-3 in OR share place names. Asking for WA and Olympia
 			// must therefore select TEST-FRS-1 and not the OR facility.
-			TestNode.LoadFacilities();
-			string service = TestNode.NewService("getFacilityByLocalityName", "Query", "FRS");
 			// The service is named after the request that Query is called with. Assigning it to
 			// this account is what lets the first Query through.
-			new NodeAccount().AssignNodeService(m_accountID, service);
+			AssignQueryService("getFacilityByLocalityName");
 
 			XmlDocument xml = new XmlDocument();
 			xml.LoadXml(m_node.Query(m_token, "getFacilityByLocalityName", "0", "10", new string[] { "WA", "Olympia" }));
@@ -230,22 +283,19 @@
 		[Fact]
 		public void SolicitedResultIsStoredAndSubmittedToTheReturnUrl()
 		{
-			TestNode.LoadFacilities();
-			string service = TestNode.NewService("getFacilityByCountyName", "Query", "FRS");
+			AssignQueryService("getFacilityByCountyName");
 			NodeAccount accounts = new NodeAccount();
-			accounts.AssignNodeService(m_accountID, service);
-			string cdxAccount = TestNode.NewAccount(accounts.cdxAccount, accounts.cdxCredentials, 10);
+			TestNode.NewAccount(accounts.cdxAccount, accounts.cdxCredentials, 10);
 			new NodeStatus().SetNodeStatus(NodeStatus.StatusType.Ready, "tester", true);
 
 			Assert.Equal("E_AccessDenied", Fault(() => m_node.Solicit(m_token, accounts.externalURL, "getFacilityByZipCode", new string[] { "WA", "98501" })));
 			// The return URL is this node's own externalURL, so the solicited result is submitted
 			// back to this same node. A local account is made for the configured cdx user first.
 			string id = m_node.Solicit(m_token, accounts.externalURL, "getFacilityByCountyName", new string[] { "WA", "Thurston" });
-			// Polls every half second while the status reads Pending, for at most 60 × 500 ms = 30
-			// seconds. Status is then restored before Processed is required.
-			for (int i = 0; i < 60 && m_node.GetStatus(m_token, id) == "Pending"; i++)
-				Thread.Sleep(500);
-			new NodeStatus().SetNodeStatus(NodeStatus.StatusType.Ready, "tester", false);
+			// Polls while the status reads Pending. Status is then restored before Processed is
+			// required.
+			Poll(() => m_node.GetStatus(m_token, id) != "Pending");
+			SetStatus(NodeStatus.StatusType.Ready);
 			Assert.Equal("Processed", m_node.GetStatus(m_token, id));
 
 			NodeTransaction tran = new NodeTransaction();
@@ -255,13 +305,13 @@
 			NodeBase.NodeDocumentBinary arrived = null;
 			// The copy that came back through the return URL has the same document name but a
 			// different document ID. It is searched for for up to another 30 seconds.
-			for (int i = 0; i < 60 && arrived == null; i++)
+			Poll(() =>
 			{
 				foreach (NodeBase.NodeDocumentBinary doc in tran.GetDocuments())
 					if (doc.NodeDocument.name == result.NodeDocument.name && doc.documentID != result.documentID)
 						arrived = tran.GetDocuments(doc.documentID);
-				Thread.Sleep(500);
-			}
+				return arrived != null;
+			});
 			Assert.NotNull(arrived);
 			Assert.Equal(result.dataStream, arrived.dataStream);
 			// Its bytes equal the stored result, and its transaction is recorded as a Submit.
@@ -296,14 +346,19 @@
 				if (a.UserID == accounts.cdxAccount)
 					cdxID = a.AccountID;
 			accounts.UpdateNodeAccount(cdxID, accounts.cdxCredentials, NodeAccount.AuthenticationMethodType.Password, 10, false);
-			// Record.Exception captures the fault instead of throwing. The account is therefore
-			// made active again before the assertion runs, whatever the call did.
-			Exception unmapped = Record.Exception(() => m_node.GetServices(token, "Query"));
-			accounts.UpdateNodeAccount(cdxID, accounts.cdxCredentials, NodeAccount.AuthenticationMethodType.Password, 10, true);
-			Assert.Equal("E_UnknownUser", TestNode.FaultCode(Assert.IsType<SoapException>(unmapped)));
+			// The finally block makes the account active again whether or not the fault check
+			// passes.
+			try
+			{
+				Assert.Equal("E_UnknownUser", Fault(() => m_node.GetServices(token, "Query")));
+			}
+			finally
+			{
+				accounts.UpdateNodeAccount(cdxID, accounts.cdxCredentials, NodeAccount.AuthenticationMethodType.Password, 10, true);
+			}
 			// Once the account is active again, the same outside token is accepted, and its
 			// transaction is recorded under the cdx user's ID.
-			string id = m_node.Submit(token, string.Empty, "FRS", new NodeDocument[] { Document("cdx.xml", "<cdx/>") });
+			string id = m_node.Submit(token, string.Empty, "FRS", OneDocument("cdx.xml", "<cdx/>"));
 			Assert.Equal(accounts.cdxAccount, new NodeTransaction().GetNodeTransactions(string.Empty, id)[0].UserID);
 		}
 	}
